Several joint master settings store "not specified" as a magic value instead of a real one. KBolt uses 255 for data that predates the bolt count. The rib plate thickness of the strut and suppressor gussets uses -1.0, and the brace-end gap KmGap uses double.MaxValue. Each caller has to know the right marker and compare against it, and one missed check turns 255 into a bolt count or MaxValue into a distance. Each class should say for itself whether these values were specified and give the stored value or a fallback the caller supplies. Stored values and defaults stay as they are.

Three kinds of marker run through the joint master classes. KBolt is a byte that defaults to 0xFF in SpliceTee.WEB, SpliceTee.FLG, BraceSheet.WEB, StrutGusset.WEB and SupGusset.WEB. The doc comments explain it. The count only takes effect from v8.0 or the 2015 extension, and older data shows the default 255. PLThick_Rib in StrutGusset.WEB and SupGusset.WEB defaults to -1.0, which cannot be a real plate thickness. KmGap in BraceKm.All defaults to System.Double.MaxValue. In all three cases the number is a flag, not a measurement.

Nothing in these classes encodes that meaning. The marker appears only as a literal in each field initializer, and five classes repeat 0xFF for the same purpose. Any code that builds a joint from these settings has to compare KBolt with 255, PLThick_Rib with -1.0 and KmGap with MaxValue itself. If one of those comparisons is missing, a joint gets 255 bolts per row or a gap of about 1.8e308. The copy code passes the markers through unchanged, which is correct, so the gap is in reading the values, not in copying them.

I want one place to define the markers and the test for each, and a small pair of members on each owning class. One member says whether the value was specified. The other returns it, or a fallback chosen by the caller. The fallback has to come from the caller. The FLG comment says the usual KBolt is 2 for that case, but the other classes give no default, and the right value for a brace bolt count depends on the basic bolt's t value, which these data classes do not know. Hard-coding 2 everywhere would invent a rule, so each class only exposes the marker check and takes the fallback as an argument.

The shared definitions go in a small static class nested in JointData, next to the part classes, in its own region before the splice plate section. It holds the three marker constants and the three static tests. The constants keep today's exact values: 0xFF, -1.0 and System.Double.MaxValue. Double.MaxValue is itself a constant, so it can initialise a const double. The field initializers then refer to these constants instead of repeating the literals. A new object still starts with exactly the same values, and the six classes that own these fields stay layout-compatible for whatever reads and writes them.

The KBolt test is exact inequality with 255. The type is a byte, so there is no rounding issue, and 255 is already documented as "no count". Every value from 0 to 254 counts as specified. That includes 0, which may mean no bolts, and deciding otherwise is not my call here.

For the rib thickness I treat any negative value as unset, not just -1.0. A negative plate thickness cannot describe a real rib. The check is written as "value is at least zero", so NaN also counts as unset rather than leaking into geometry. Zero counts as specified. It is a strange thickness, but it is a value someone could have entered, and the old data never used 0 as a marker for this field.

For KmGap the test is "strictly less than MaxValue". That reads the default MaxValue as unset. It also does the same for positive infinity, which is not a usable gap either. Ordinary values, including 0 and negative gaps, count as specified, because the field describes a butt gap and I have no grounds to reject any finite number.

On the owning classes, each KBolt holder gets a read-only property saying whether KBolt was specified, and a method returning KBolt or the caller's fallback. StrutGusset.WEB and SupGusset.WEB also get the same pair for PLThick_Rib, and BraceKm.All gets the pair for KmGap. The property delegates to the shared static test through the qualified name JointData.UnsetMarker. That keeps the instance property from resolving to itself, and it matches how the file already qualifies ComWEB and its nested parts.

I considered a single generic "resolve" helper taking the value and the marker. Then the caller would still have to pass the correct marker, which is the mistake I want to prevent. I also considered nullable fields. Changing byte to byte? or double to double? changes the public field types that other code reads and probably writes into saved data, and the task does not allow that. The field types and names stay exactly as they are.

SupGusset.WEB is partial, and its Copy is defined elsewhere. I only add members to the part declared here, after RibMake and before the constructors, and do not touch any copy logic. In StrutGusset.WEB I put both pairs after WeldLength, so the new members sit below the fields they describe, and the two field initializers change in place. In SpliceTee.WEB, SpliceTee.FLG and BraceSheet.WEB the pair goes straight after the KBolt field. In BraceKm.All it goes straight after KmGap.

Some existing comments describe the defaults, such as "KBolt at 255", "PLThick_Rib at -1.0" and "KmGap starts at double.MaxValue". The Copy comments say the 255 default and the MaxValue default are copied as stored. All of these stay true, because the values and the copy statements are unchanged, so none of them needs rewording.

Here are some examples. A SpliceTee.FLG read from old data has KBolt = 255. Today a caller that reads KBolt directly gets 255. With the change, IsKBoltSet is false, and GetKBolt(2) returns 2 while the field still holds 255. The same FLG with KBolt = 1 gives IsKBoltSet true, and GetKBolt(2) returns 1. A fresh StrutGusset.WEB has PLThick_Rib = -1.0, so IsPLThick_RibSet is false and GetPLThick_Rib(9.0) returns 9.0. After a user sets 12.0, it returns 12.0. A fresh BraceKm.All gives IsKmGapSet false and GetKmGap(5.0) = 5.0. With KmGap = 0 it gives true and 0.

For callers nothing existing changes. Every public field keeps its name, type and default value. The copy constructors and Copy methods are untouched, and the new members are purely additional. The places that build these objects, such as the All constructors and the copy calls elsewhere in JointData, compile and behave as before.

A test should pin down several things. Each default-constructed class reports its value as not specified. A copy of an object with the marker still reports it as not specified. Setting KBolt to 0 and to 254 reports specified, while 255 does not. PLThick_Rib reports unset for -1.0, -0.5 and NaN, and set for 0 and 12.0. KmGap reports unset for MaxValue and positive infinity, and set for 0 and a negative value. Each getter returns the fallback exactly when the property is false, and the stored field otherwise.

@@ -18,6 +18,45 @@
 		{
 			public partial class JointData
 			{
+				#region 【未指定値の判定】
+				/// <summary>
+				/// Values the joint master stores when a setting was not specified, and the tests
+				/// that tell them apart from real values. The field initializers of the part
+				/// classes use these constants, so the stored defaults are unchanged.
+				/// </summary>
+				public static class UnsetMarker
+				{
+					/// <summary>KBolt of data written without a bolt count (shown as 255).</summary>
+					public const byte KBolt = 0xFF;
+					/// <summary>Rib plate thickness that was not specified.</summary>
+					public const double PLThick_Rib = -1.0;
+					/// <summary>Gap to the beam web of a brace end that was not specified.</summary>
+					public const double KmGap = System.Double.MaxValue;
+
+					/// <summary>True for every bolt count except the 255 marker.</summary>
+					public static bool IsKBoltSet(byte vbytKBolt)
+					{
+						return vbytKBolt != KBolt;
+					}
+					/// <summary>
+					/// True for a thickness of 0 or more; the -1.0 marker, any other negative
+					/// value and NaN count as not specified.
+					/// </summary>
+					public static bool IsPLThick_RibSet(double vdblPLThick)
+					{
+						return vdblPLThick >= 0;
+					}
+					/// <summary>
+					/// True for any gap below the double.MaxValue marker; the marker itself and
+					/// positive infinity count as not specified.
+					/// </summary>
+					public static bool IsKmGapSet(double vdblKmGap)
+					{
+						return vdblKmGap < KmGap;
+					}
+				}
+				#endregion
+
 				#region 【添板・鉄骨 & 通しプレート】
 				public partial class SidePlate2
 				{
@@ -119,7 +158,22 @@
 						/// <summary>ブレース取合い継手で使用するボルトの本数(基本ボルトの t 値毎)
 						/// (v8.0以降で有効となる。v7.0まではデフォルトの255を参照する処理にて対応する)
 						/// <para>(v8.0以降で有効となる)</para></summary>
-						public byte KBolt = 0xFF;
+						public byte KBolt = JointData.UnsetMarker.KBolt;
+						/// <summary>
+						/// True when KBolt holds a bolt count, false when it still holds the 255
+						/// marker of data written without a count.
+						/// </summary>
+						public bool IsKBoltSet
+						{
+							get { return JointData.UnsetMarker.IsKBoltSet(this.KBolt); }
+						}
+						/// <summary>
+						/// Returns KBolt when it was specified, otherwise vbytDefault.
+						/// </summary>
+						public byte GetKBolt(byte vbytDefault)
+						{
+							return this.IsKBoltSet ? this.KBolt : vbytDefault;
+						}
 
 						public WEB()
 						{;}
@@ -166,7 +220,22 @@
 						/// <summary>端部のみとなる梁端継手で、梁端部の1列のみボルトを配置する場合
 						/// に使用するボルト本数指定。（通常のKBoltの数値は2となる)
 						/// <para>(v8.0以降で有効となる)</para></summary>
-						public byte KBolt = 0xFF;
+						public byte KBolt = JointData.UnsetMarker.KBolt;
+						/// <summary>
+						/// True when KBolt holds a bolt count, false when it still holds the 255
+						/// marker of data written without a count.
+						/// </summary>
+						public bool IsKBoltSet
+						{
+							get { return JointData.UnsetMarker.IsKBoltSet(this.KBolt); }
+						}
+						/// <summary>
+						/// Returns KBolt when it was specified, otherwise vbytDefault.
+						/// </summary>
+						public byte GetKBolt(byte vbytDefault)
+						{
+							return this.IsKBoltSet ? this.KBolt : vbytDefault;
+						}
 
 						public FLG()
 						{;}
@@ -306,7 +375,22 @@
 						/// <summary>ブレース取合い継手で使用するボルトの本数(基本ボルトの t 値毎)
 						///<para>2015年7月以降拡張対応(※後付けの為、互換性の無いデータを取得した時
 						///　はデフォルトの「255」となって表示される)</para></summary>
-						public byte KBolt = 0xFF;
+						public byte KBolt = JointData.UnsetMarker.KBolt;
+						/// <summary>
+						/// True when KBolt holds a bolt count, false when it still holds the 255
+						/// marker of data written without a count.
+						/// </summary>
+						public bool IsKBoltSet
+						{
+							get { return JointData.UnsetMarker.IsKBoltSet(this.KBolt); }
+						}
+						/// <summary>
+						/// Returns KBolt when it was specified, otherwise vbytDefault.
+						/// </summary>
+						public byte GetKBolt(byte vbytDefault)
+						{
+							return this.IsKBoltSet ? this.KBolt : vbytDefault;
+						}
 
 						/// <summary>
 						/// Field initializers run before this body, so the Bolt assigned here
@@ -732,7 +816,22 @@
 						/// <summary>ワッシャー形状の場合の初期値</summary>
 						public Models.JointData.BraceKm.Washer Washer;
 						/// <summary>ブレース別を対象とした、梁ウェブとの突合わせ間隔</summary>
-						public double KmGap = System.Double.MaxValue;
+						public double KmGap = JointData.UnsetMarker.KmGap;
+						/// <summary>
+						/// True when KmGap holds a gap, false when it still holds the
+						/// double.MaxValue marker.
+						/// </summary>
+						public bool IsKmGapSet
+						{
+							get { return JointData.UnsetMarker.IsKmGapSet(this.KmGap); }
+						}
+						/// <summary>
+						/// Returns KmGap when it was specified, otherwise vdblDefault.
+						/// </summary>
+						public double GetKmGap(double vdblDefault)
+						{
+							return this.IsKmGapSet ? this.KmGap : vdblDefault;
+						}
 
 						/// <summary>
 						/// PLStd and PLThick have no initializer, so they start at the language
@@ -942,7 +1041,7 @@
 						/// <summary>ブレース取合い継手で使用するボルトの本数(基本ボルトの t 値毎)
 						///<para>2015年7月以降拡張対応(※後付けの為、互換性の無いデータを取得した時
 						///　はデフォルトの「255」となって表示される)</para></summary>
-						public byte KBolt = 0xFF;
+						public byte KBolt = JointData.UnsetMarker.KBolt;
 						/// <summary>間隔の指定タイプ</summary>
 						public Enums.Joint.StrutGusset.GapKind GapKind = Enums.Joint.StrutGusset.GapKind.Type1;
 						/// <summary>(GapKindを追加xxタイプ用)親材からの距離</summary>
@@ -952,13 +1051,44 @@
 						/// <summary>(GapKindを追加txxタイプ用)ブレースキックパーツの髭高さ</summary>
 						public double BureHeight = 0;	 //継手タイプ拡張2006.09
 						/// <summary>リブプレート材質</summary>
-						public double PLThick_Rib = -1.0;	 //継手タイプ拡張2006.09
+						public double PLThick_Rib = JointData.UnsetMarker.PLThick_Rib;	 //継手タイプ拡張2006.09
 						/// <summary>リブプレート上幅</summary>
 						public double UpperW_Rib = 0;	 //継手タイプ拡張2006.09
 						/// <summary>リブプレート下幅</summary>
 						public double LowerW_Rib = 0;	 //継手タイプ拡張2006.09
 						/// <summary>リブプレート長さの指定</summary>
 						public double WeldLength = 0;
+
+						/// <summary>
+						/// True when KBolt holds a bolt count, false when it still holds the 255
+						/// marker of data written without a count.
+						/// </summary>
+						public bool IsKBoltSet
+						{
+							get { return JointData.UnsetMarker.IsKBoltSet(this.KBolt); }
+						}
+						/// <summary>
+						/// Returns KBolt when it was specified, otherwise vbytDefault.
+						/// </summary>
+						public byte GetKBolt(byte vbytDefault)
+						{
+							return this.IsKBoltSet ? this.KBolt : vbytDefault;
+						}
+						/// <summary>
+						/// True when PLThick_Rib holds a rib thickness, false when it holds the
+						/// -1.0 marker or any other negative value.
+						/// </summary>
+						public bool IsPLThick_RibSet
+						{
+							get { return JointData.UnsetMarker.IsPLThick_RibSet(this.PLThick_Rib); }
+						}
+						/// <summary>
+						/// Returns PLThick_Rib when it was specified, otherwise vdblDefault.
+						/// </summary>
+						public double GetPLThick_Rib(double vdblDefault)
+						{
+							return this.IsPLThick_RibSet ? this.PLThick_Rib : vdblDefault;
+						}
 
 						/// <summary>
 						/// Keeps the declared defaults, including PLThick_Rib at -1.0 rather than
@@ -1069,7 +1199,7 @@
 						/// <summary>垂直方向の段違い</summary>
 						public double TatiValue = 0;
 						/// <summary>リブプレート材質</summary>
-						public double PLThick_Rib = -1.0;
+						public double PLThick_Rib = JointData.UnsetMarker.PLThick_Rib;
 						/// <summary>リブプレート上幅</summary>
 						public double UpperW_Rib = 0;
 						/// <summary>リブプレート下幅</summary>
@@ -1079,7 +1209,7 @@
 						/// <summary>ブレース取合い継手で使用するボルトの本数(基本ボルトの t 値毎)
 						///<para>2015年7月以降拡張対応(※後付けの為、互換性の無いデータを取得した時
 						///　はデフォルトの「255」となって表示される)</para></summary>
-						public byte KBolt = 0xFF;
+						public byte KBolt = JointData.UnsetMarker.KBolt;
 						/// <summary>添板とウエブの開き寸法 (11/17 v8.0で機能追加、参照コード型)</summary>
 						public double FirstBolt = 0;
 
@@ -1091,6 +1221,37 @@
 						public Enums.Joint.RibMake RibMake = Enums.Joint.RibMake.Type1;
 
 						/// <summary>
+						/// True when KBolt holds a bolt count, false when it still holds the 255
+						/// marker of data written without a count.
+						/// </summary>
+						public bool IsKBoltSet
+						{
+							get { return JointData.UnsetMarker.IsKBoltSet(this.KBolt); }
+						}
+						/// <summary>
+						/// Returns KBolt when it was specified, otherwise vbytDefault.
+						/// </summary>
+						public byte GetKBolt(byte vbytDefault)
+						{
+							return this.IsKBoltSet ? this.KBolt : vbytDefault;
+						}
+						/// <summary>
+						/// True when PLThick_Rib holds a rib thickness, false when it holds the
+						/// -1.0 marker or any other negative value.
+						/// </summary>
+						public bool IsPLThick_RibSet
+						{
+							get { return JointData.UnsetMarker.IsPLThick_RibSet(this.PLThick_Rib); }
+						}
+						/// <summary>
+						/// Returns PLThick_Rib when it was specified, otherwise vdblDefault.
+						/// </summary>
+						public double GetPLThick_Rib(double vdblDefault)
+						{
+							return this.IsPLThick_RibSet ? this.PLThick_Rib : vdblDefault;
+						}
+
+						/// <summary>
 						/// RibData is replaced by a new CommonRibData here after its field
 						/// initializer has run, so a new WEB carries a default rib set.
 						/// </summary>
